In the wheel of fortune waiting dialog, the first click on the boost button only asks the player to confirm, but that request never goes away by itself. It stays on through a long pause, after the player picks the ad button instead, and while both buttons are disabled because the wheel is blocked. A stray click much later then starts the boost at once. The request should lapse after five seconds, and also when the player chooses the ad, when the wheel becomes blocked and when the dialog closes. Two clicks in quick succession must still boost as today.

The boost button works in two steps. Its click handler looks at `IsConfirmationActive`: when the flag is false, the click only sets it to true, and when it is true, the click calls `item.BoostArrival()` and sets the flag back to false. The idea is sound, because a boost has a cost and a single accidental click should not trigger it.

The weakness is that the second click is the only thing in these handlers that ends the confirmation. Nothing there limits how long the button keeps asking. The protection therefore only covers the first stray click. Once the button is in confirmation mode, the next click counts as consent however much later it comes, and this is a waiting dialog, where a player may well leave the screen open for a long time.

The same gap shows in two other places. The ad button's handler calls `ShowADs` and does not touch the boost button, so a player who asks for a boost, changes their mind and watches an ad comes back to a button that is still one click away from boosting. `Block` passes `!willBeBlocked` to `EnableButton` for both buttons and also leaves the flag alone, so a button disabled in the middle of a confirmation is still in that mode when the block lifts.

A timeline makes this concrete. Suppose the player clicks boost at second 0 and again at second 30. Under the present handler the first click sets `IsConfirmationActive` to true, nothing in the handlers changes it for 30 seconds, and the second click calls `BoostArrival`. With a five-second limit the flag goes back to false at second 5, so the click at second 30 finds it false and only asks again. A player who clicks at second 0 and second 2 gets one call to `BoostArrival` in both versions.

The ad case is similar. With boost clicked at second 0, the ad button at second 2 and boost again at second 3, the present code boosts on the third click, because the flag is still true. In the new code the ad click clears the flag before `ShowADs` runs, so the click at second 3 starts a fresh confirmation. That matches what the player last said they wanted.

For the time limit I use a separate `TimerListener` on `TimerDispatcher`, the dispatcher that already holds the refresh timer removed in `ClearDialog`. The obvious alternative is to count the one-second refreshes. I decide against it, because the count would start somewhere inside a running second, and any additional call to `Update` would shorten the limit. A listener of its own starts at the click and means exactly one thing. I pass `AddListner` a double and a parameterless method, which is probably the same form the refresh uses.

Five seconds is a judgement. It has to be long enough to read the button and decide, and short enough that a click after a distraction is treated as a new one. I keep the value in a named constant, `BoostConfirmationTimeout`, next to the timer field, so that tuning it later means changing one number.

All the ways of ending the confirmation go through one method, `CancelBoostConfirmation`. It stops the timer and then clears the flag if it is set. Checking the flag first matters because `Block` can run when no confirmation is pending, and I would rather not assign to the button's property when there is nothing to withdraw, since its setter probably refreshes the button's look. Stopping the timer is its own small method, because closing the dialog needs that part without touching the view.

Stale timers are the main edge case. If the player confirms at second 2 and asks again at second 4, a timer left over from the first request would withdraw the second one at second 5, after only one second. `CancelBoostConfirmation` runs after `BoostArrival` and removes the listener, so the second request gets its full five seconds. `RequestBoostConfirmation` also stops any earlier timer before it starts a new one, so at most one is ever pending.

In the confirming branch I keep the present order: `BoostArrival` first, then the flag. `BoostArrival` may raise the item's `Block` event while it is still running, though that has to be checked in the item. If it does, `Block(true)` withdraws the confirmation on the way, and the call that follows finds no timer and a false flag, so it does nothing. In `Block` itself I withdraw the confirmation before the `EnableButton` calls, so that the disabled state is the last thing applied to the button. When `willBeBlocked` is false there is nothing to withdraw, and the method only enables the buttons as it does now.

Closing needs care too, because the new timer calls back into the view. If it fired after the view was gone, it would reach for a button that no longer exists. `UnLinkEvents` already works on `BoostButton` when it clears the click list, so it is a safe place to withdraw the confirmation completely. `ClearDialog` additionally stops the timer, just as it does for the refresh timer. The field is set to null once the listener is removed, so running both in either order is harmless.

With a timer involved, the click handlers become too long to sit comfortably as lambdas inside `LinkEvents`, so I make them named methods, `OnBoostButtonClick` and `OnWatchAdsButtonClick`. The boost handler then reads the wheel item from `this.Item` with the same cast that `LinkEvents` uses for its local variable. The comment in `UnLinkEvents` speaks of lambdas and has to change accordingly, and so does the one in `ClearDialog`, which mentions stopping only the refresh. The summary at the top of the class file should mention the lapse as well.

Nothing changes for the code that opens the dialog. The wheel scene controller calls `CreateDialog` with an item and then `Instantiate`, and neither signature is affected. The new members are all private, and the public overrides keep their form. What a player notices is limited to the boost button going back to its normal state by itself in the situations above.

A test should pin down the sequences rather than the internals. Two clicks within five seconds call `BoostArrival` exactly once and leave the flag false. One click followed by more than five seconds leaves the flag false with no boost, and the next click only asks again. An ad click or a `Block(true)` during a confirmation clears the flag without boosting. A request made soon after a completed boost lasts its full five seconds, and closing the dialog during a confirmation leaves no listener behind. These probably need a stand-in for the timer dispatcher, or else a manual run through the dialog in the editor.

@@ -5,7 +5,9 @@
  * there is one, or a new controller. Instantiate fills the view, starts a once-a-second refresh,
  * wires events and applies the current ad and block states. The item's Block and WheelIsArrived
  * events and the ad manager's availability event then drive the view, and UnLinkEvents and
- * ClearDialog undo the subscriptions, timer and character.
+ * ClearDialog undo the subscriptions, timers and character. The boost button asks for a second,
+ * confirming click; that request lapses after a few seconds and is withdrawn when the player
+ * chooses the ad, when the item is blocked and when the dialog closes.
  */
 using System;
 using Assets.Arch.Events;
@@ -23,6 +25,16 @@
     /// ClearDialog.
     /// </summary>
     TimerListener _updateTimer;
+
+    /// <summary>
+    /// Seconds the boost button keeps asking for confirmation before the request lapses.
+    /// </summary>
+    const double BoostConfirmationTimeout = 5.0;
+
+    /// <summary>
+    /// Pending lapse of the boost confirmation; null while no confirmation is being asked for.
+    /// </summary>
+    TimerListener _boostConfirmationTimer;
 
     CharacterBaseController _characterController;
 
@@ -87,20 +99,8 @@
     {
       base.LinkEvents();
       WheelOfFortuneItem item = (this.Item as WheelOfFortuneDialogItem).WheelOfFotuneItem;
-      // Boost takes two clicks: the first only turns on the button's confirmation mode, the second
-      // calls BoostArrival and turns the mode off again.
-      this._view.BoostButton.onClick.Add(new EventDelegate(() => {
-        if (!this._view.BoostButton.IsConfirmationActive) {
-          this._view.BoostButton.IsConfirmationActive = true;
-        }
-        else {
-          item.BoostArrival();
-          this._view.BoostButton.IsConfirmationActive = false;
-        }
-      }));
-      this._view.WatchAdsButton.onClick.Add(new EventDelegate(() => {
-        Toolbox.Instance.ADsManager.ShowADs(ADsManager.PlaceType.WheelOfFortuneBoostArrive);
-      }));
+      this._view.BoostButton.onClick.Add(new EventDelegate(this.OnBoostButtonClick));
+      this._view.WatchAdsButton.onClick.Add(new EventDelegate(this.OnWatchAdsButtonClick));
       // Block toggles the buttons and WheelIsArrived closes this dialog; these and the ad
       // subscription are removed again in UnLinkEvents.
       item.Block += this.Block;
@@ -147,8 +147,60 @@
       this._view.CharacterTexture.mainTexture = this._characterController.AsTexture();
     }
 
+    private void OnBoostButtonClick ()
+    {
+      // Boost takes two clicks: the first only turns on the button's confirmation mode, the second
+      // calls BoostArrival and turns the mode off again. A second click that comes after the
+      // request has lapsed counts as a first one.
+      if (!this._view.BoostButton.IsConfirmationActive) {
+        this.RequestBoostConfirmation();
+      }
+      else {
+        (this.Item as WheelOfFortuneDialogItem).WheelOfFotuneItem.BoostArrival();
+        this.CancelBoostConfirmation();
+      }
+    }
+
+    private void OnWatchAdsButtonClick ()
+    {
+      // Choosing the ad means the player no longer wants the boost that was waiting for a
+      // confirmation.
+      this.CancelBoostConfirmation();
+      Toolbox.Instance.ADsManager.ShowADs(ADsManager.PlaceType.WheelOfFortuneBoostArrive);
+    }
+
+    private void RequestBoostConfirmation ()
+    {
+      // An earlier timer must not cut this request short, so it is stopped first.
+      this.StopBoostConfirmationTimer();
+      this._view.BoostButton.IsConfirmationActive = true;
+      this._boostConfirmationTimer = MonoSingleton<TimerDispatcher>.Instance.AddListner(
+        BoostConfirmationTimeout, this.CancelBoostConfirmation);
+    }
+
+    private void CancelBoostConfirmation ()
+    {
+      this.StopBoostConfirmationTimer();
+      if (this._view.BoostButton.IsConfirmationActive) {
+        this._view.BoostButton.IsConfirmationActive = false;
+      }
+    }
+
+    private void StopBoostConfirmationTimer ()
+    {
+      if (this._boostConfirmationTimer != null) {
+        MonoSingleton<TimerDispatcher>.Instance.RemoveListener(this._boostConfirmationTimer);
+        this._boostConfirmationTimer = null;
+      }
+    }
+
     private void Block (bool willBeBlocked)
     {
+      // A disabled button must not keep asking for a confirmation, so the request is withdrawn
+      // before the button state is applied.
+      if (willBeBlocked) {
+        this.CancelBoostConfirmation();
+      }
       // Both buttons are disabled together while the item is blocked and enabled again when the
       // block lifts.
       this._view.BoostButton.EnableButton(!willBeBlocked, true);
@@ -167,7 +219,9 @@
     {
       base.UnLinkEvents();
       WheelOfFortuneItem item = (this.Item as WheelOfFortuneDialogItem).WheelOfFotuneItem;
-      // Clearing the click lists drops the lambdas added in LinkEvents, so linking again does not
+      // The confirmation timer calls back into the view, so it goes together with the events.
+      this.CancelBoostConfirmation();
+      // Clearing the click lists drops the handlers added in LinkEvents, so linking again does not
       // make the boost or ad actions fire twice.
       this._view.BoostButton.onClick.Clear();
       this._view.WatchAdsButton.onClick.Clear();
@@ -179,8 +233,9 @@
     protected override void ClearDialog ()
     {
       base.ClearDialog();
-      // Stops the self-rescheduling refresh and destroys the character render, so the closed
-      // dialog keeps no timer or texture.
+      // Stops the confirmation timer and the self-rescheduling refresh and destroys the character
+      // render, so the closed dialog keeps no timer or texture.
+      this.StopBoostConfirmationTimer();
       if (this._updateTimer != null) {
         MonoSingleton<TimerDispatcher>.Instance.RemoveListener(this._updateTimer);
       }
